The cooldown message shown when a rewarded video is refused because it is still cooling down is built by a deeply nested block inside the SDK callback of PlayVideo. It repeats the same alert call and prefix in three branches, and it reuses a variable called `sec` to hold minutes in the hours case, which makes the text hard to check or change. Please make this logic flat and readable, with the formatting kept apart from the callback. Every message a player sees for any countdown value must stay exactly as it is today.

When the SDK reports a failed play with `PushType.Ad_Close`, PlayVideo calls the callback with false and then switches on `code` to explain why. The `AdPlayResultCode.IN_COUNTDOWN` case is by far the largest part of that switch. It declares `min`, `hour` and `sec` up front. It nests `time > 0`, then `time > 60`, then `min > 60`, and it calls `UIManager.instance.showAlertTip` with a `ULanguageManager.GetString("Ad is CD")` prefix in three separate places. A fourth call shows "Ad is on the way" for a non-positive time.

Two things make this awkward. The first is the duplication: the prefix and the alert call are repeated, and each branch builds its whole string inline. The second is naming. In the hours branch the code writes `sec = min % 60` and then shows that value followed by the "minutes" text. The output is right, but a reader who sees `sec` next to "minutes" will suspect a bug. Anyone who wants to change the wording has to trace four levels of braces inside a lambda that also handles rewards and other result codes.

I want the countdown formatting to be a small static function that takes the time and returns the finished text. The `IN_COUNTDOWN` case then shrinks to a single `showAlertTip` call and a `break`, so it has the same shape as the `REACH_DAY_LIMIT` and `NO_AD` cases. The function can use early returns from the smallest case to the largest. A non-positive time gives the waiting text. A time of 60 or less gives plain seconds. Otherwise it computes `min = time / 60`, and when that exceeds 60 it shows `min / 60` hours and `min % 60` minutes. Failing that, it shows `min` minutes and `time % 60` seconds. The confusing variables go away, because each value is written where it is used.

I also considered going further and moving the whole switch into a helper that returns the text for any `code`. I am not doing that. The `default` branch logs with `Debug.LogError` after the alert is shown, and folding it into a text-returning function would either flip that order or need a flag to restore it. I would also have to write the parameter type for `code`, and I am not certain whether `AdPlayResultCode` is an enum or a class of constants. The countdown formatting needs none of that. It only takes `time`, which the current code already divides and assigns into `int` locals, so an `int` parameter is safe. The other cases are one or two lines each and cause no trouble.

The output must not change. For `time` of 150 the present code takes the `time > 60` branch with `min` 2 and `sec` 30. Since 2 is not above 60, it shows the prefix, 2, the "minutes" text, 30 and the "seconds" text. The new function skips the first two returns, computes `min` as 2, and returns the same concatenation. For `time` of 3725 the present code gets `min` 62, then `hour` 1 and `sec` (really minutes) 2, and shows prefix, 1, "hours", 2, "minutes". The new function returns prefix plus `62 / 60` and `62 % 60`, which is the same 1 and 2 with the same texts in the same order. Concatenating a string with a parenthesised int expression produces the same digits as concatenating an int local.

The boundaries need care because the conditions are strict. A `time` of exactly 60 fails `time > 60` today and shows "60" plus seconds, so the new check has to be `time <= 60`, not `< 60`. A `time` of 3600 gives `min` 60, which is not above 60, so today it shows 60 minutes and 0 seconds. The new `min > 60` test keeps that. A `time` of 3660 gives `min` 61 and shows 1 hour 1 minute, dropping the seconds. That is how it works now and it stays. Zero and negative values still produce "Ad is on the way", and that string is not prefixed, as now.

The other order of calls that could matter is that of the `ULanguageManager.GetString` lookups. The new function fetches the prefix once, after the non-positive check and before picking among the remaining branches, where today it is fetched inside each branch. These are plain text lookups, so fetching the prefix earlier changes nothing the player sees. The `callBack(false)` still runs before any message, because the switch around the case is untouched.

Nothing outside this class calls the new function. It is private and static, so it can be called from inside the static PlayVideo lambda with no instance. PlayVideo keeps its signature. The editor and iOS early returns, the reward branch, and the other switch cases stay exactly as they are. The comment that explained the arithmetic inside the case moves to the new function, and I reword it to match the early-return structure while keeping its examples. The comment about non-positive countdowns moves along with the code it describes.

As for testing, the callers in tests go through PlayVideo in the editor, where it returns before the SDK is ever called, so they never reach this path. A useful test would call the formatting directly, probably through reflection or by widening its access within the assembly. It should pin the strings for 0, -5, 60, 61, 150, 3600, 3660 and 3725 against the current results, with the texts read back from `ULanguageManager` so the test does not depend on the language. The 60 and 3600 cases matter most, because they guard the strict comparisons.

The file header still describes the callback correctly: on a close it reports failure and explains why, and that is unchanged. The banner polling code is unrelated to this work and I leave it alone.

@@ -95,41 +95,7 @@
                     switch (code)
                     {
                         case AdPlayResultCode.IN_COUNTDOWN:
-                            // The cooldown time above 60 is split with / and %, e.g. 150 gives 2
-                            // and 30 shown as minutes and seconds; when the minute count itself
-                            // exceeds 60 the hours message is used, and 60 or less is shown as
-                            // plain seconds.
-                            if (time > 0)
-                            {
-                                int min = 0;
-                                int hour = 0;
-                                int sec = 0;
-                                if (time > 60)
-                                {
-                                    min = time / 60;
-                                    sec = time % 60;
-                                    if (min > 60)
-                                    {
-                                        hour = min / 60;
-                                        sec = min % 60;
-                                        UIManager.instance.showAlertTip(ULanguageManager.GetString("Ad is CD") + hour + ULanguageManager.GetString("hours") + sec + ULanguageManager.GetString("minutes"));
-                                    }
-                                    else
-                                    {
-                                        UIManager.instance.showAlertTip(ULanguageManager.GetString("Ad is CD") + min + ULanguageManager.GetString("minutes") + sec + ULanguageManager.GetString("seconds"));
-                                    }
-                                }
-                                else
-                                {
-                                    UIManager.instance.showAlertTip(ULanguageManager.GetString("Ad is CD") + time + ULanguageManager.GetString("seconds"));
-                                }
-                            }
-                            else
-                            {
-                                // A countdown of zero or less shows the waiting message instead of
-                                // a time.
-                                UIManager.instance.showAlertTip(ULanguageManager.GetString("Ad is on the way"));
-                            }
+                            UIManager.instance.showAlertTip(GetCountdownTip(time));
                             break;
                         case AdPlayResultCode.REACH_DAY_LIMIT:
                             UIManager.instance.showAlertTip(ULanguageManager.GetString("Come again tomorrow!"));
@@ -148,6 +114,29 @@
 
             }
         });
+    }
+
+    /// <summary>
+    /// 广告冷却中的提示文字
+    /// </summary>
+    /// <param name="time">剩余冷却时间（秒）</param>
+    private static string GetCountdownTip(int time)
+    {
+        // A countdown of zero or less shows the waiting message instead of a time.
+        if (time <= 0)
+            return ULanguageManager.GetString("Ad is on the way");
+
+        string tip = ULanguageManager.GetString("Ad is CD");
+        // 60 or less is shown as plain seconds.
+        if (time <= 60)
+            return tip + time + ULanguageManager.GetString("seconds");
+
+        // Above 60 the time is split with / and %, e.g. 150 gives 2 minutes and 30 seconds;
+        // when the minute count itself exceeds 60 it is shown as hours and minutes instead.
+        int min = time / 60;
+        if (min > 60)
+            return tip + (min / 60) + ULanguageManager.GetString("hours") + (min % 60) + ULanguageManager.GetString("minutes");
+        return tip + min + ULanguageManager.GetString("minutes") + (time % 60) + ULanguageManager.GetString("seconds");
     }
 
     /// <summary>
